The harness can only build settings for, and open the database of, the WebKassa stand-in's first cash box. A test about a register bound to another configured cash box has no defaults for it and cannot inspect what that register writes. Both should work for any configured cash box.

Today `CashBoxSettings` always fills `CashBoxUnitNo` from `WebKassa.Config.Cashboxes[0].UniqueNumber`, and `Database()` always resolves its SQLite file from that same first entry through `SqliteDatabasePathResolver.Resolve`. A test can override `CashBoxUnitNo` by name, but `Database()` still opens the first cash box's file. So a register started with an overridden unit number writes to one file while the harness opens another. The stand-in's configuration is a list of cash boxes, and the comments speak of "the first cash box", so it probably holds more than one. A test that checks per-cash-box separation, such as two registers on two cash boxes each keeping their own pending cheques, cannot be written cleanly.

I will pick the cash box by its index in the stand-in's configuration, not by a raw unit number. An in-range index always matches a real entry, so the settings and the database file come from the same `UniqueNumber`. It also avoids guessing what type `UniqueNumber` has. `CashBoxSettings` gets an overload that takes the index ahead of the named overrides. The existing params-only form becomes a one-line call to that overload with index 0. `Database` gets an optional `cashBoxIndex` that defaults to 0.

Compatibility depends on overload resolution. `h.CashBoxSettings()` and `h.CashBoxSettings(("RequestTimeoutSeconds", 5))` can only bind to the params-only form, because the new overload needs an int first. `h.Database()` binds to the default index. `Register()` keeps calling `CashBoxSettings()`. So existing callers get exactly what they get now. Example: `h.Database()` opens the file for `Cashboxes[0]` before and after. With the new lines, `h.CashBoxSettings(1, ("Language", "ru-RU"))` paired with `h.Database(1)` targets `Cashboxes[1]`'s unit number and file. An index beyond the configured list throws the list's out-of-range exception, which is acceptable for a test helper. The comment claiming that Database uses "the same first cash box" must be corrected. A test should check that registers on index 0 and index 1 leave their rows in their own files.

@@ -62,15 +62,21 @@
         public WebKassaCashRegisterFactory Factory { get; }
 
         /// <summary>Default settings with the stand-in's login, password and cash box; values override by name.</summary>
-        public CashRegisterSettings CashBoxSettings(params (string Name, object Value)[] values)
+        public CashRegisterSettings CashBoxSettings(params (string Name, object Value)[] values) => CashBoxSettings(0, values);
+
+        /// <summary>
+        /// Default settings for the stand-in's cash box at cashBoxIndex in its configuration; values
+        /// override by name as in the other overload.
+        /// </summary>
+        public CashRegisterSettings CashBoxSettings(int cashBoxIndex, params (string Name, object Value)[] values)
         {
-            // The defaults use the stub server's first login and first cash box. Database resolves
-            // its file from the same first cash box.
+            // The defaults use the stub server's first login and the chosen cash box.
+            // Database(cashBoxIndex) resolves its file from the same cash box.
             var login = WebKassa.Config.Logins[0];
             var all = new Dictionary<string, object>
             {
                 ["Login"] = login.Login, ["Password"] = login.Password,
-                ["CashBoxUnitNo"] = WebKassa.Config.Cashboxes[0].UniqueNumber, ["TelemetryCollectorUrl"] = ""
+                ["CashBoxUnitNo"] = WebKassa.Config.Cashboxes[cashBoxIndex].UniqueNumber, ["TelemetryCollectorUrl"] = ""
             };
             // Overrides are matched by setting name. A name with no default setting of that name
             // is ignored, and a later duplicate wins.
@@ -111,13 +117,13 @@
         }
 
         /// <summary>
-        /// Opens the SQLite file the plug-in resolves for the first cash box in the host's data
-        /// directory, so tests can seed or inspect what a register writes. The caller disposes the
-        /// returned context.
+        /// Opens the SQLite file the plug-in resolves for the stand-in's cash box at cashBoxIndex
+        /// (the first by default) in the host's data directory, so tests can seed or inspect what a
+        /// register writes. The caller disposes the returned context.
         /// </summary>
-        public DbContext Database() => DbContext.OpenFile(
+        public DbContext Database(int cashBoxIndex = 0) => DbContext.OpenFile(
             Provider.GetRequiredService<IPluginLogger>(),
-            SqliteDatabasePathResolver.Resolve(Host.DataStorageDirectory, WebKassa.Config.Cashboxes[0].UniqueNumber));
+            SqliteDatabasePathResolver.Resolve(Host.DataStorageDirectory, WebKassa.Config.Cashboxes[cashBoxIndex].UniqueNumber));
 
         public static ChequeTask Cheque(Guid orderId, decimal cash, decimal card = 0m, bool refund = false, params Guid[] prepaymentIds)
         {
